The messages this utility class produces when something goes wrong often leave the user guessing. The required-field check reports one empty field at a time, so a form with five gaps takes five attempts. The exception dialogs show only the outermost message, hiding the real cause, and fail themselves when given no exception. An invalid month surfaces as an index or format error that never mentions the value. We want all empty fields named together, causes shown, a readable dialog in every case, and an argument error quoting the bad month. Valid input must behave as it does today.

The three problems share one root: at the moment something fails, the code holds the information the user needs and does not pass it on. CamposObrigatorios has the whole container to walk but stops at the first gap. TratarExcecao receives an exception with its chain of causes but reads only ex.Message. MesExtenso knows the text it was given but lets the array or the conversion complain in its place. I treat them as one piece of work, because each is about what the message says and none needs a new rule about what is valid.

In CamposObrigatorios the present loop shows the message, focuses the control and returns false as soon as it meets an empty tagged control, and the recursive call passes that false upwards. Take a container with three required boxes tagged Nome, CPF and Cidade, where only CPF is filled. Today the user reads that Nome is required, fills it, tries again and only then learns about Cidade. I want the first attempt to name both [Nome] and [Cidade] in one dialog.

The recursion is what makes this awkward: the same method both searches and talks to the user, so it cannot simply carry on after a hit without opening a dialog per field. I separate the two concerns. CamposVazios walks the tree and returns the empty required controls, and CamposObrigatorios decides what to show. It returns controls rather than names because the first one still has to receive the focus after the dialog closes.

The search keeps the present condition exactly: the Tag must be a non-empty string and RetiraMascara of the Text must be "". It also keeps the order, testing a control before descending into its children, so the control that gets the focus is the same one as now. The boolean result does not move either: true when nothing is empty, false otherwise. That matters because the user-data form and the wizard both branch on it. When exactly one field is empty I keep the current sentence and title as they stand, and only two or more produce the plural wording with one bracketed name per line.

For the exception dialogs, the weakness is that the outermost message is often the least useful one. If an exception saying "Falha ao gravar" carries an inner one saying "Disco cheio", the present dialog shows only the first sentence. With the new text the user sees "Falha ao gravar" and, on the next line, "Disco cheio". An exception with no inner one and a non-empty message still gives precisely ex.Message, so the common case reads as before.

There is also a plain failure in the handler. One caller hands over ex.InnerException, which is null whenever the caught exception has no cause. Then ex.Message throws a NullReferenceException inside the very code meant to report the problem, and the original error is lost. Both overloads have this flaw. Having MensagemExcecao answer a fixed sentence when it finds nothing to say covers the null argument and also the exception whose message is empty, which today opens a blank dialog. The overload with a mensagem keeps the caller's text first, then a line break, then the detail or that fixed sentence.

TargetInvocationException deserves separate treatment. Reflection wraps the real error in it, and its own message is a general remark that the target threw, which tells a user nothing. I skip it when it has an inner exception and keep it when it does not, since then its message is all there is. So a wrapper around an InvalidOperationException saying "Conexão fechada" yields just "Conexão fechada". I considered showing only the innermost message through GetBaseException, but that throws away the context an intermediate layer supplies, such as which operation was under way.

Some wrappers copy the inner message into their own, and listing the chain blindly would then print the same sentence twice. I therefore leave out a message whose text is already contained in what has been gathered. Nothing is lost by that, because the words are on screen anyway. I do not include stack traces or type names: the dialog is for the person using the program, and both overloads show it under the plain title "Erro".

In MesExtenso the month goes through Convert.ToInt32 and then straight into an array of twelve names. With "13" the index is 12, one past the last position, and the result is an IndexOutOfRangeException; "0" gives index -1 and the same exception, while "abc" gives a FormatException. None of these names the month as the thing that is wrong. With the new lines, "13" gives an ArgumentException reading "Mês inválido [13]. Informe um número de 1 a 12.", and "0" and "abc" give the same sentence with their own value.

I use int.TryParse because for a string it accepts the same integer forms as the present conversion, including a leading zero, so "03" is still Março and "12" is still Dezembro. A null string, which today becomes 0 and then a bad index, also ends in the argument error. I leave the parameter name out of the exception on purpose: the framework would append it to Message, and that text may well end up in front of a user through TratarExcecao. The change of exception type is the one compatibility point. Code that catches FormatException around this call would stop matching; I think that is unlikely, but it still has to be checked. Returning an empty string was the alternative, and I reject it because it would hide the mistake.

Tests can pin most of this without opening a dialog, which is a further reason to make the two helpers public. For MensagemExcecao I would cover a single exception, a chain of two, a wrapper from reflection, a repeated message and null. For CamposVazios I would build a panel with a nested panel and check both the members and their order, plus a control with no Tag that must be ignored. CamposObrigatorios itself can be tested for the filled case, which returns true before any MessageBox.

For MesExtenso the tests should assert that "1" and "12" keep their names, that "0", "13", "abc" and null throw ArgumentException, and that the message contains the offending value. The dialogs deserve one look by hand: a long list of empty fields makes a taller box, which I accept because the names are short labels and one per line is easier to follow than a single run-on sentence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -33,25 +34,51 @@
         }
 
         /// <summary>
-        /// Every control under the container whose Tag holds a name is required. The first one
-        /// left empty is named in a message and receives the focus.
+        /// Every control under the container whose Tag holds a name is required. All the ones
+        /// left empty are named in a single message and the first of them receives the focus.
         /// </summary>
         public static bool CamposObrigatorios(Control container)
         {
+            List<Control> vazios = CamposVazios(container);
+
+            if (vazios.Count == 0)
+                return true;
+
+            if (vazios.Count == 1)
+            {
+                MessageBox.Show("O campo [" + vazios[0].Tag.ToString() + "] é obrigatório !", "Campo Obrigatório", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                StringBuilder sb = new StringBuilder("Os seguintes campos são obrigatórios :");
+                foreach (Control ctrl in vazios)
+                {
+                    sb.Append("\n[" + ctrl.Tag.ToString() + "]");
+                }
+                MessageBox.Show(sb.ToString(), "Campos Obrigatórios", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            vazios[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The required controls under the container that are empty, in the order they are found.
+        /// </summary>
+        public static List<Control> CamposVazios(Control container)
+        {
+            List<Control> vazios = new List<Control>();
+
             foreach (Control ctrl in container.Controls)
             {
                 if (ctrl.Tag is string && !string.IsNullOrEmpty((string)ctrl.Tag) && RetiraMascara(ctrl.Text) == "")
-                {
-                    MessageBox.Show("O campo [" + ctrl.Tag.ToString() + "] é obrigatório !", "Campo Obrigatório", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    ctrl.Focus();
-                    return false;
-                }
+                    vazios.Add(ctrl);
 
-                if (ctrl.Controls.Count > 0 && !CamposObrigatorios(ctrl))
-                    return false;
+                if (ctrl.Controls.Count > 0)
+                    vazios.AddRange(CamposVazios(ctrl));
             }
 
-            return true;
+            return vazios;
         }
 
         /// <summary>
@@ -82,14 +109,42 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The messages of the exception and of its causes, outermost first, one per line. The
+        /// wrapper that reflection puts around an error is skipped, and so is repeated text.
+        /// </summary>
+        public static string MensagemExcecao(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                if (atual is TargetInvocationException && atual.InnerException != null)
+                    continue;
+
+                if (string.IsNullOrEmpty(atual.Message) || sb.ToString().Contains(atual.Message))
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.Append("\n");
+
+                sb.Append(atual.Message);
+            }
+
+            if (sb.Length == 0)
+                return "Ocorreu um erro, mas nenhum detalhe foi informado.";
+
+            return sb.ToString();
+        }
+
         public static void TratarExcecao(Exception ex)
         {
-            MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(MensagemExcecao(ex), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void TratarExcecao(string mensagem, Exception ex)
         {
-            MessageBox.Show(mensagem + "\n" + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(mensagem + "\n" + MensagemExcecao(ex), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -112,11 +167,19 @@
             return dtDistinct;
         }
 
+        /// <summary>
+        /// Name of the month given by its number. Anything but 1 to 12 is an ArgumentException
+        /// that quotes the value received.
+        /// </summary>
         public static string MesExtenso(string mes)
         {
             string[] MesesAno = { "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho", "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro" };
 
-            return MesesAno[Convert.ToInt32(mes) - 1];
+            int numero;
+            if (!int.TryParse(mes, out numero) || numero < 1 || numero > MesesAno.Length)
+                throw new ArgumentException("Mês inválido [" + mes + "]. Informe um número de 1 a " + MesesAno.Length + ".");
+
+            return MesesAno[numero - 1];
         }
 
         public static void AparecerCampo(Control[] controles, bool visivel)
